The cloud save and replay tests mostly check where things end up. After the save conflict, the 5 points are read only from the running game, so nothing shows that the cloud copy carries them. Nothing checks that progress is untouched while the prompt waits for an answer, or that the other device's save went through at all. The replay test only checks that recording has stopped, never that it started, and no case covers a level won without turning replays on. Please pin these steps down, keeping every existing check, so that a failure points at the step that broke.

The cloud test tells a long story: 40 points go to the cloud, the device is wiped, the points come back, another device writes over the same save, and this device then has to settle the conflict. The replay test tells a shorter one of the same shape. In both, the assertions sit mostly at the end of a stretch of steps, and I want them at the steps themselves.

The largest gap is after the conflict is confirmed. The test reads Progress.GetPointsAvailable() and expects 5, then opens the cloud save and compares its metadata with what was captured earlier. The first reading concerns the running game, the second concerns only how the two saves rank. Neither says that the content of the cloud save is the one with 5 points.

Suppose the confirm step brought the 5 points onto this device, but the cloud ended up with the longer play time attached to the wrong progress. Under the present lines the points check sees 5 and passes, and the comparison is positive and passes. With a fresh start and a load afterwards, the points that come back are whatever the cloud really holds, so anything other than 5 fails.

The test already knows how to ask that question, because it does so for the 40 points: reset the engine loop, delete PlayerPrefs, restart, skip the tutorial, check for 0, press the tertiary button, check the points. I move that sequence into one helper that takes the expected points and call it with 40 and later with 5. The check for 0 travels with it, which matters the second time: without it, a 5 left behind on the device could pass for a 5 brought back by the load.

The second gap is the prompt. The test checks its text and confirms it straight away. If the game took the cloud's progress as soon as it noticed the conflict and showed the prompt only for form, the present lines would pass. I read the points after the 70 are added, require that they differ from 5, and require the same value while the prompt is still open.

I deliberately keep that value as it is read and do not write a number for it. The test adds 40, 5 and 70 at different moments, yet expects exactly 5 at the end, so I do not want to lean on how AddTalentPoints combines amounts. What the case needs is only that the local value can be told apart from the cloud's and that it does not move before the player answers.

The third gap is the other device's write. Its success callback is an empty lambda, so a commit that neither succeeds nor fails goes unnoticed at that line, and the trouble appears only later, probably as a missing prompt. Recording that the callback ran and asserting it puts the failure where it belongs. This assumes the callback runs before the call returns. That is probably so, since the present lines use the result of OpenSave immediately after asking for it, but it is the one assumption about the commit that has to be checked.

Opening the cloud save happens twice with a captured variable each time, so it becomes a small helper that returns the metadata and insists it is not null. The comparison by SavedGameTimeComparer stays exactly as strict as it is: the save now in the cloud must rank above the earlier one.

I consider splitting the cloud story into two tests and decide against it. The cloud outlives a wiped device, which is the very thing the story relies on, so two tests would depend on the cloud being emptied between them. Keeping one sequence also keeps the order of writes that leads to the conflict. The helpers make the steps readable enough without the split.

Pressing the save button in the conflict cannot go through PauseMenu, because that helper waits for MainMenu and the prompt has to be answered first. The test therefore repeats the opening of the menu. I separate opening the menu from pressing a button, so that both paths share the single frame the menu needs, and PauseMenu keeps its three frames and its scene check.

For replays, the present lines clear a wave, run 60 frames, win, run 150 frames and assert that Everyplay is not recording. That assertion by itself holds equally for a recorder that never starts: false after 150 frames either way. The later listing would probably notice, but as a missing replay, not as a recording that did not begin. With the new checks the expected values are false before the wave, true after the 60 frames, and false after the win.

The same sequence then serves the opposite case. The replay test presses EnableReplayButton first, and nothing covers a level won when nobody presses it. The helper takes whether a recording is expected, and the new case passes false, so all three readings must be false. It rests on replays being off in a new game, which the existing need to turn them on suggests but which is probably worth confirming in the settings.

I leave the replay listing out of that new case. An empty list would be a fair thing to ask for, but it would also depend on no replay surviving from another test, and the reading after the 60 frames already answers whether the setting is respected. A narrower case that fails for one reason is more useful here.

The helpers that touch Progress, Restart or SkipTutorial are instance methods, because those members come from the base class and I have no reason to assume they are static. The ones that need only Frames and the engine loop are static, as PauseMenu already is. The comments move along with the code they explain, and the file's opening comment and the one on OtherDeviceSave are brought in line, since the play time is now handed in by a helper and no longer set in the test body.

@@ -5,7 +5,9 @@
  * two saves), leaderboard and achievement reports, replay recording and its listing, local
  * notifications, and an analytics line at a level's end. PauseMenu serves the cloud test. It opens
  * the pause menu, presses the button the caller picks, and waits until MainMenu is the active
- * scene again.
+ * scene again. FreshStartRestores, CloudSave and SaveFromAnotherDevice serve it too: a start with
+ * no local progress that loads the cloud save, the metadata of that save, and a save that
+ * conflicts with it. WinLevel serves the replay tests and checks when a recording is running.
  */
 using System;
 using System.IO;
@@ -31,63 +33,115 @@
         /// <summary>Opens the map's pause menu and taps one of its buttons (Secondary: save to the cloud; Tertiary: load), then lets the game start over.</summary>
         private static void PauseMenu(Func<PauseGUIController, UnityEngine.UI.Button> button)
         {
+            button(OpenPauseMenu()).onClick.Invoke();
+            // Three frames give the save or load and the scene change time to finish, and the
+            // assert then checks the game is back on MainMenu.
+            Frames(3);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>Opens the map's pause menu and returns its controller, with no button pressed yet.</summary>
+        private static PauseGUIController OpenPauseMenu()
+        {
             Object.FindObjectOfType<MainMenuGUI>().MenuButton();
             // Advances one frame so the opened pause menu exists when its controller is looked up
             // on the next line.
             EngineLoop.Frame();
-            button(Object.FindObjectOfType<PauseGUIController>()).onClick.Invoke();
-            // Three frames give the save or load and the scene change time to finish, and the
-            // assert then checks the game is back on MainMenu.
-            Frames(3);
-            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-        }
-
-        [Fact]
-        public void ACloudSaveComesBackOnAFreshStartAndAConflictKeepsTheLongerPlayedSave()
-        {
-            // The 40 talent points are the marker. They go to the cloud here, are wiped locally
-            // below, and must come back only through the load.
-            Progress.AddTalentPoints(40);
-            PauseMenu(p => p.SecondaryButton);
+            return Object.FindObjectOfType<PauseGUIController>();
+        }
+
+        /// <summary>Starts the game with no local progress, loads the cloud save and checks the points it brings back.</summary>
+        private void FreshStartRestores(int points)
+        {
             // Resetting the engine loop and deleting PlayerPrefs before Restart gives a fresh
             // start with no local progress. The 0 checked after it can only come from that clean
-            // state, and the later 40 only from the cloud.
+            // state, and the points checked at the end only from the cloud.
             EngineLoop.Reset();
             PlayerPrefs.DeleteAll();
             Restart();
             SkipTutorial();
             Assert.Equal(0, Progress.GetPointsAvailable());
 
-            // The tertiary button loads the cloud save, which restores the 40 points.
+            // The tertiary button loads the cloud save.
             PauseMenu(p => p.TertiaryButton);
-            Assert.Equal(40, Progress.GetPointsAvailable());
+            Assert.Equal(points, Progress.GetPointsAvailable());
+        }
+
+        /// <summary>The metadata of the save that is in the cloud now.</summary>
+        private ISavedGameMetadata CloudSave()
+        {
+            ISavedGameMetadata save = null;
+            new CloudSaveManager(Progress.StorageManager).OpenSave(m => save = m, Assert.Fail);
+            Assert.NotNull(save);
+            return save;
+        }
+
+        /// <summary>Writes over the cloud save as another device would, with its own points and play time.</summary>
+        private void SaveFromAnotherDevice(int points, TimeSpan played)
+        {
+            bool committed = false;
+            Progress.AddTalentPoints(points);
+            new CloudSaveManager(Progress.StorageManager).CommitSaveUpdate(new OtherDeviceSave { TotalTimePlayed = played }, () => committed = true, Assert.Fail);
+            Assert.True(committed);
+        }
+
+        /// <summary>Drives a level's recorder from its first wave to the win, and checks that it records in between only if it should.</summary>
+        private static void WinLevel(bool recorded)
+        {
+            // the level's recorder, as the level's events drive it: a wave cleared starts the recording, the win sets its metadata and stops it
+            new GameObject("Level").AddComponent<LevelController>();
+            // The unset references of the recorder are filled in, since no Level scene supplies
+            // them here.
+            EngineLoop.FillBlankReferences(new GameObject("Recorder").AddComponent<EveryplayRecordController>());
+            Frames(1);
+            Assert.False(Everyplay.IsRecording());
+            LevelController.OnWaveCleared.Invoke();
+            // Sixty frames after the wave, then 150 frames after the win. By then no recording may
+            // be running any more.
+            Frames(60);
+            Assert.Equal(recorded, Everyplay.IsRecording());
+            LevelController.LevelReady.Invoke();
+            Frames(150);
+            Assert.False(Everyplay.IsRecording());
+        }
+
+        [Fact]
+        public void ACloudSaveComesBackOnAFreshStartAndAConflictKeepsTheLongerPlayedSave()
+        {
+            // The 40 talent points are the marker. They go to the cloud here, are wiped locally
+            // below, and must come back only through the load.
+            Progress.AddTalentPoints(40);
+            PauseMenu(p => p.SecondaryButton);
+            FreshStartRestores(40);
 
             // another device, after three hours of play, saved its progress (5 diamonds) over the same save: the two conflict,
             // and a save from here asks (the game's CloudSaveNotification) whether to take the cloud's, which has the longer play
-            ISavedGameMetadata before = null, kept = null;
             // Captures the cloud save's metadata before the conflicting write, for the play-time
-            // comparison at the end.
-            new CloudSaveManager(Progress.StorageManager).OpenSave(m => before = m, Assert.Fail);
-            Progress.AddTalentPoints(5);
-            // The 5 points added before this commit and the 70 added after it tell the two saves
-            // apart. The final check for 5 shows which one was kept.
-            new CloudSaveManager(Progress.StorageManager).CommitSaveUpdate(new OtherDeviceSave { TotalTimePlayed = TimeSpan.FromHours(3) }, () => { }, Assert.Fail);
+            // comparison below.
+            ISavedGameMetadata before = CloudSave();
+            // The other device's 5 points and the 70 added here after its save tell the two saves
+            // apart. The checks for 5 below show which one was kept.
+            SaveFromAnotherDevice(5, TimeSpan.FromHours(3));
             Progress.AddTalentPoints(70);
-            Object.FindObjectOfType<MainMenuGUI>().MenuButton();
-            EngineLoop.Frame();
+            var local = Progress.GetPointsAvailable();
+            Assert.NotEqual(5, local);
             // The save button is pressed directly rather than through PauseMenu, because the
             // conflict prompt must be confirmed before the scene can change.
-            Object.FindObjectOfType<PauseGUIController>().SecondaryButton.onClick.Invoke();
+            OpenPauseMenu().SecondaryButton.onClick.Invoke();
             var prompt = Object.FindObjectOfType<CloudSaveNotification>();
             Assert.Equal("Saving progress...", prompt.GetComponentInChildren<UnityEngine.UI.Text>().text);
+            // The prompt only asks: until it is answered, this device keeps its own progress.
+            Assert.Equal(local, Progress.GetPointsAvailable());
             prompt.ConfirmButton.onClick.Invoke();
             Frames(3);
 
             Assert.Equal(5, Progress.GetPointsAvailable());
-            new CloudSaveManager(Progress.StorageManager).OpenSave(m => kept = m, Assert.Fail);
             // A positive comparison means the save now in the cloud ranks above the one captured
             // before the conflict.
-            Assert.True(new SavedGameTimeComparer().Compare(kept, before) > 0);
+            Assert.True(new SavedGameTimeComparer().Compare(CloudSave(), before) > 0);
+            // The 5 checked above is the running game's. A second fresh start shows that the cloud
+            // holds the same progress and not the 70 points given up here.
+            FreshStartRestores(5);
         }
 
         [Fact]
@@ -124,19 +178,7 @@
             Frames(2);
             Object.FindObjectOfType<EveryplaySettingGUI>().EnableReplayButton.onClick.Invoke();
 
-            // the level's recorder, as the level's events drive it: a wave cleared starts the recording, the win sets its metadata and stops it
-            new GameObject("Level").AddComponent<LevelController>();
-            // The unset references of the recorder are filled in, since no Level scene supplies
-            // them here.
-            EngineLoop.FillBlankReferences(new GameObject("Recorder").AddComponent<EveryplayRecordController>());
-            Frames(1);
-            LevelController.OnWaveCleared.Invoke();
-            // Sixty frames of recording, then 150 frames after the win. After that the assert
-            // requires the recording to have stopped.
-            Frames(60);
-            LevelController.LevelReady.Invoke();
-            Frames(150);
-            Assert.False(Everyplay.IsRecording());
+            WinLevel(true);
 
             // The replay list lives in the Everyplay scene, and exactly one replay, the one just
             // recorded, must be listed.
@@ -151,6 +193,14 @@
             Assert.StartsWith("[everyplay] playing replay 1 (6 s) level=Forest road player=" + Progress.GetTotalSpentPoints() + " stars=", shown);
             // The star count varies, so only the start and the end of the printed line are fixed.
             Assert.EndsWith(" version=3 win=true\n", shown);
+        }
+
+        [Fact]
+        public void AWonLevelIsNotRecordedUnlessReplaysAreTurnedOn()
+        {
+            // The same events as in the test above, but nobody presses the button that enables
+            // replays, so the cleared wave must not start a recording.
+            WinLevel(false);
         }
 
         [Fact]
@@ -195,7 +245,7 @@
         }
 
         /// <summary>
-        /// Metadata of the other device's save. The test sets only TotalTimePlayed, three hours, so
+        /// Metadata of the other device's save. SaveFromAnotherDevice sets only TotalTimePlayed, so
         /// the play time is what separates it from the local save.
         /// </summary>
         private sealed class OtherDeviceSave : ISavedGameMetadata
